The user CTCSS setters accept tones that the slot encoding cannot represent, and they store corrupted words without any error. A very high value clears the transmit word but leaves a receive word behind. A value above about 272 loses the top bit of the receive word. Low or negative values wrap. An overflow during encoding can also leave a slot half-written. Such tones should be rejected and leave the slot untouched.

Compile turns a decimal tone into two 12- and 16-bit words. The transmit word N1 is round(4032000 / (16 * freq)), written straight into two bytes with `(N1 >> 8) & 0xFF`. The receive word is built from `code`, the floored integer part, and `N2`, the rounded fraction. They are packed with `((code << 6) & 0xFC0) | (N2 & 0x3F)`. Nothing checks that any of these values fits its field. The masks and the byte split quietly throw away whatever does not fit. The transmit bytes are also written before `code` and `N2` are computed, so an exception in those conversions leaves the slot half-updated.

Two examples show the problem. With freq 300, N1 is 4032000/4800 = 840 and `code` is floor(70.6) = 70, which needs seven bits. `(70 << 6) & 0xFC0` is 0x180, so the receive word stores an integer part of 6. Reverse reads only the transmit word and still returns "300.0", so the damage is hidden. With freq 1000000, N1 rounds to 0, so the transmit bytes are 0 and 0 while the receive word gets masked garbage. Reverse then reports "0", as if the slot were empty, but the receive word is not cleared. Negative tones wrap too: -100 gives N1 -2520, which is stored as 0xF628 and reads back as about 4.0.

I could clamp or mask more carefully, but any clamped value would be a different tone from the one the caller asked for. The file already follows a rule that bad input throws before any byte is written, since non-numeric text fails in the parse. So I compute N1, `code` and `N2` first. Then I check that N1 is between 1 and 0xFFFF and that both `code` and `N2` lie between 0 and 0x3F. If any check fails, I throw an ArgumentOutOfRangeException naming `tone`. Only after that does anything touch `_etpData`. The writes and the packing stay exactly as they are, so every accepted tone produces the same bytes as today. Freq 100 still gives N1 2520, `code` 23 and `N2` 11, stored as 0x09 0xD8 and 0x05 0xCB. Zero still goes to the clearing branch unchanged.

The accepted range follows from the formulas. `code` stays below 64 only up to about 271.9. `N2` is roughly the fraction times 2100 / freq, so very low tones can push it past 63. Those are also the tones whose receive word would be corrupted now. Moving the conversions before the writes has a second benefit: an OverflowException from an extreme value now leaves the slot untouched as well. The file header and the comments near the writes need updating to describe the rejection.

A test should check that 100 still produces the four bytes above, and that 300, 1000000 and -100 each throw and leave the slot's existing bytes unchanged. It should also check that "0" still clears the slot. The constructor and Clear never go through Compile, so building the object and clearing it behave as before.

@@ -2,7 +2,8 @@
  * Maps twenty user CTCSS tone slots onto a byte array that the caller owns, turning decimal tone
  * strings into two 16-bit big-endian words per slot. Each slot keeps a transmit word at
  * DEF_EP_USERCTCSSTX and a receive word at DEF_EP_USERCTCSSRX, both at offset slot*2. The Tone
- * setters encode through Compile and the getters decode through Reverse. Only the transmit word is
+ * setters encode through Compile and the getters decode through Reverse. A tone whose words do not
+ * fit their fields throws before any byte is written. Only the transmit word is
  * read back, so the receive word is write-only here. The constructor zeroes every slot.
  */
 using System;
@@ -141,18 +142,27 @@
                 // gives 4032000/1600 = 2520.
                 N1 = System.Convert.ToInt32(Math.Round(System.Convert.ToDecimal(System.Convert.ToDecimal(4.032E+6) / (System.Convert.ToDecimal(16) * freq)), 0));
 
+                // The integer part goes into bits 6 to 11 of the receive word. For freq 100,
+                // 948982*100/4032000 = 23.54, which floors to 23.
+                code = System.Convert.ToInt32(Math.Floor(System.Convert.ToDecimal(9.48982E+5) * freq / System.Convert.ToDecimal(4.032E+6)));
+
+                // Fractional remainder scaled to 6 bits. For freq 100, (0.0588405… - 23/400) *
+                // 8400 = 11.26, which rounds to 11.
+                N2 = System.Convert.ToInt32(Math.Round((System.Convert.ToDecimal(0.0588405257936508) - code / (System.Convert.ToDecimal(4) * freq)) * System.Convert.ToDecimal(8400), 0));
+
+                // Every part is checked before any byte is written, so a tone the slot cannot hold
+                // leaves the slot untouched. The transmit word must be a nonzero 16-bit value and
+                // both receive parts must fit in 6 bits, or the masks below would drop bits. For
+                // example, freq 300 gives code 70, which needs 7 bits.
+                if (N1 < 1 || N1 > 0xFFFF || code < 0 || code > 0x3F || N2 < 0 || N2 > 0x3F)
+                {
+                    throw new ArgumentOutOfRangeException("tone", tone, "The tone cannot be encoded into a user CTCSS slot.");
+                }
+
                 // The high byte is written first, and Reverse reassembles the word in that same
                 // order.
                 _etpData[CylaTo.Datas.Data.DataDefine.DEF_EP_USERCTCSSTX + offset * 2] = System.Convert.ToByte((N1 >> 8) & 0xFF);
                 _etpData[CylaTo.Datas.Data.DataDefine.DEF_EP_USERCTCSSTX + offset * 2 + 1] = System.Convert.ToByte(N1 & 0xFF);
-
-                // The integer part goes into bits 6 to 11 of the receive word. For freq 100,
-                // 948982*100/4032000 = 23.54, which floors to 23.
-                code = System.Convert.ToInt32(Math.Floor(System.Convert.ToDecimal(9.48982E+5) * freq / System.Convert.ToDecimal(4.032E+6)));
-
-                // Fractional remainder scaled to 6 bits. For freq 100, (0.0588405… - 23/400) *
-                // 8400 = 11.26, which rounds to 11.
-                N2 = System.Convert.ToInt32(Math.Round((System.Convert.ToDecimal(0.0588405257936508) - code / (System.Convert.ToDecimal(4) * freq)) * System.Convert.ToDecimal(8400), 0));
 
                 // Packs the two parts into 12 bits. For freq 100, (23<<6) | 11 = 0x5CB, which is
                 // stored as the bytes 0x05 and 0xCB.
